On the onboarding "add games" screen, the hero text keeps inviting the user to add a store that is already connected. Pointing at GOG after signing in still shows "ADD YOUR GOG LIBRARY", which contradicts the green connected button and says nothing about what was imported.

For a connected store, the hero heading should say that the store is connected, and the description should say how many of its games are in the library, including when there are none. The text should follow straight away when the store under discussion is connected, logged out or changed in its account window. Stores that are not connected keep today's text.

The hero text on this screen depends only on which store was pointed at last. The GOG hover handler stores "GOG" in `_lastHoveredHomeLibraryPlatform` and sets `ViewModel.HomeLibraryHeading` to the translation of "ADD YOUR GOG LIBRARY". `RepaintHomeLibraryHeroText` switches on the stored name and picks the same heading. Neither of them asks whether the store is connected, so a signed-in user reads an invitation to do something that is already done.

The information does exist at the right moments. `MarkLoginButtonAsAuthenticated` gives a button its green look, while `ResetSingleLoginButton` and `ResetLoginButtonToDefault` put the connect look back. All three finish by storing a label key in `_loginButtonLabelKeys`, so these are the points where a button's state is settled. I hook the hero text in right there, because the hero and the button then cannot disagree about whether a store is connected.

The obvious alternative is to ask `AuthViewModel.GetAccounts` for the platform. I decide against it because a store such as Riot is probably detected from installed titles, and may have no account entry even while its button is green. Reading the state back out of `_loginButtonLabelKeys` is also possible, but a caller can pass its own `rawTextKey`, so comparing keys is fragile. A small dictionary from platform name to connected button, `_connectedHeroButtons`, says exactly what I need.

The text choice has to live in one place. The switch inside `RepaintHomeLibraryHeroText` already holds the invitation texts, so I turn it into `GetHomeLibraryHeroText`, which takes the platform as a parameter and returns both strings. It looks for a connected button first and falls through to the unchanged switch otherwise. I need the invitation from there too, because logging out must bring it back without waiting for another hover.

The harder question is how hovering gets the new text for all ten stores. The Steam and GOG handlers are here, but the hover handlers of the other stores are probably defined elsewhere and set their own invitation. Changing only Steam and GOG would leave the screen inconsistent. Instead, a button gets one extra `MouseEnter` handler while it is connected. WPF calls the handlers on one element in the order they were attached, so a handler attached at connect time runs after the one from the XAML and has the last word.

That relies on the stores' own handlers being attached to the buttons and not to the surrounding borders. The name `LoginToGogButton_MouseEnter` suggests the button, but the XAML still has to be checked for the other stores. If one of them turns out to use the border, the order of the two events matters, and that store needs a closer look.

Attaching a handler each time a button is marked would pile up duplicates, since a store can be marked connected more than once. `SetHeroConnectedState` therefore returns early when the dictionary already agrees with the requested state. The handler is attached once on the way in and detached once on the way out. Resetting a button that was never connected does nothing at all, so a general reset does not disturb the hero text of such a store.

There are two ways of writing the hero text today, and I keep them apart. The hover handlers set the `ViewModel` properties, whereas `RepaintHomeLibraryHeroText` writes to the TextBlocks directly. The new refresh does what a hover does and sets the `ViewModel` properties. Assigning `Text` directly can replace a one-way binding in WPF, so I do not want to spread that path to new callers. The repaint keeps its own way of writing and its early return for missing TextBlocks.

Take GOG connected with 12 GOG games in the library. Under the present lines, pointing at its button gives the heading "ADD YOUR GOG LIBRARY". Under the new lines, the GOG handler still sets that heading first, and then the extra handler replaces it with the translation of "GOG CONNECTED" and the description "12 games from this store are in your library." When the user logs out in the account window, the button is reset, the dictionary entry goes, and the hero returns to "ADD YOUR GOG LIBRARY" at once.

The second example is the count at its edges. With one matching game, the description is "1 game from this store is in your library." With none, it is "This store is connected, but none of its games are in your library yet.", which is the usual situation just after signing in and before any import. The count compares `Platform` without regard to case, and it is taken whenever the text is built, so an import that finishes later is reflected on the next hover.

The account window needs its own refresh. A user with two linked accounts can remove the games of one of them, and the store then stays connected, so no button changes state. Without a refresh the old count would stay on screen. I call `RefreshHeroTextFor` once after the switch in `HandlePlatformAccountPopup`, which covers every action. Import and linking are started without being awaited, so at that point the hero shows the count as it stands, not the final one.

The refresh only acts when the platform is the last one pointed at. Restoring several connected stores in the background must not make the hero jump to a store that nobody is looking at. It also means that the `ViewModel` is not touched before there has been a matching hover. A null platform is a normal value before any hover, and since `Dictionary.TryGetValue` throws on a null key, `GetHomeLibraryHeroText` checks for null first and then reaches the welcome text as before.

Existing callers keep working as they are. The constructor code calls `RepaintHomeLibraryHeroText` with no arguments, and the store login code calls `MarkLoginButtonAsAuthenticated` with the button, the border and a translated text. Those signatures stay the same. The headings reuse keys that the connected buttons already use, but the three description sentences are new. `Tr` probably returns the key itself when it has no entry, so they would appear in English until translations are added, and that should be confirmed.

A test should pin down the text choice first: a connected store with zero, one and several games, an unconnected store that still gets its invitation, and a null platform that gets the welcome text. It should then connect the same button twice and reset it once, and check that a later hover leaves the invitation in place, which proves that one reset is enough to bring the invitation back. The last case is two accounts on one store, where removing one account's games lowers the number in the description while the heading stays connected.

@@ -71,7 +71,7 @@
         private void AddSteamLibrariesButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Swaps the hero logo first, then records the platform and updates the view-model
-            // text. The "Steam" string must match a case label in RepaintHomeLibraryHeroText.
+            // text. The "Steam" string must match a case label in GetHomeLibraryHeroText.
             EvmeRen.Helpers.Imaging.HomeHeroLogo.Apply(HomePlatformLogoViewbox, HomePlatformLogo, "pack://application:,,,/img/steam-logoh.png");
             // Stored so RepaintHomeLibraryHeroText can show the same heading and description again
             // later without a new hover.
@@ -83,7 +83,7 @@
         private void LoginToGogButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // GOG counterpart of the Steam hover handler. "GOG" must match the "GOG" case in
-            // RepaintHomeLibraryHeroText, or a repaint falls back to the welcome text.
+            // GetHomeLibraryHeroText, or a repaint falls back to the welcome text.
             EvmeRen.Helpers.Imaging.HomeHeroLogo.Apply(HomePlatformLogoViewbox, HomePlatformLogo, "pack://application:,,,/img/goglogo.png");
             _lastHoveredHomeLibraryPlatform = "GOG";
             ViewModel.HomeLibraryHeading = EvmeRen.Helpers.Localization.LocalizationManager.Tr("ADD YOUR GOG LIBRARY");
@@ -97,10 +97,32 @@
             // a later call.
             if (HomeLibraryHeading == null || HomeLibraryDescription == null) return;
             string heading, description;
+            GetHomeLibraryHeroText(_lastHoveredHomeLibraryPlatform, out heading, out description);
+            // Writes straight to the TextBlocks instead of the ViewModel properties that the hover
+            // handlers set.
+            HomeLibraryHeading.Text = heading;
+            HomeLibraryDescription.Text = description;
+        }
+
+        /// <summary>
+        /// Chooses the hero heading and description for a platform: the connected text while its
+        /// login button is in the connected look, otherwise the invitation to add the library.
+        /// </summary>
+        private void GetHomeLibraryHeroText(string platform, out string heading, out string description)
+        {
+            // The platform is null until something has been hovered, and a null key would make
+            // TryGetValue throw.
+            System.Windows.Controls.Button connectedButton;
+            if (platform != null && _connectedHeroButtons.TryGetValue(platform, out connectedButton))
+            {
+                heading = EvmeRen.Helpers.Localization.LocalizationManager.Tr(AuthenticatedLoginLabelKeyFor(connectedButton));
+                description = ConnectedHeroDescription(platform);
+                return;
+            }
             // Matching is exact and case-sensitive, so only the platform strings written by the
-            // hover handlers select a store text. Null or any other value goes to the default
-            // welcome text.
-            switch (_lastHoveredHomeLibraryPlatform)
+            // hover handlers or returned by HeroPlatformFor select a store text. Null or any other
+            // value goes to the default welcome text.
+            switch (platform)
             {
                 case "GOG":
                     heading = EvmeRen.Helpers.Localization.LocalizationManager.Tr("ADD YOUR GOG LIBRARY");
@@ -159,10 +181,79 @@
                     description = EvmeRen.Helpers.Localization.LocalizationManager.Tr("Point at any store below to see what EvmeRen imports from it.");
                     break;
             }
-            // Writes straight to the TextBlocks instead of the ViewModel properties that the hover
-            // handlers set.
-            HomeLibraryHeading.Text = heading;
-            HomeLibraryDescription.Text = description;
+        }
+
+        // Login buttons currently in the connected look, keyed by the platform name that the hero
+        // text uses.
+        private readonly System.Collections.Generic.Dictionary<string, System.Windows.Controls.Button> _connectedHeroButtons = new System.Collections.Generic.Dictionary<string, System.Windows.Controls.Button>();
+
+        private string ConnectedHeroDescription(string platform)
+        {
+            // Counted each time the text is built, so a finished import shows up on the next hover.
+            int count = ViewModel.Games.Count(g => g != null && string.Equals(g.Platform, platform, System.StringComparison.OrdinalIgnoreCase));
+            if (count == 0) return EvmeRen.Helpers.Localization.LocalizationManager.Tr("This store is connected, but none of its games are in your library yet.");
+            if (count == 1) return EvmeRen.Helpers.Localization.LocalizationManager.Tr("1 game from this store is in your library.");
+            return string.Format(EvmeRen.Helpers.Localization.LocalizationManager.Tr("{0} games from this store are in your library."), count);
+        }
+
+        /// <summary>
+        /// Records whether a login button is in the connected look and updates the hero text if it
+        /// is showing that store. Does nothing when the state has not changed.
+        /// </summary>
+        private void SetHeroConnectedState(System.Windows.Controls.Button button, bool connected)
+        {
+            string platform = HeroPlatformFor(button);
+            if (platform == null || _connectedHeroButtons.ContainsKey(platform) == connected) return;
+            if (connected)
+            {
+                _connectedHeroButtons[platform] = button;
+                // Attached after the store's own hover handler, so it runs after it and replaces
+                // the invitation text.
+                button.MouseEnter += ConnectedLoginButton_MouseEnter;
+            }
+            else
+            {
+                _connectedHeroButtons.Remove(platform);
+                button.MouseEnter -= ConnectedLoginButton_MouseEnter;
+            }
+            RefreshHeroTextFor(platform);
+        }
+
+        private void ConnectedLoginButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The store's own handler has already recorded the platform and swapped the logo.
+            RefreshHeroTextFor(HeroPlatformFor(sender as System.Windows.Controls.Button));
+        }
+
+        private void RefreshHeroTextFor(string platform)
+        {
+            // Only the last hovered store owns the hero text; changes to other stores must not
+            // replace it.
+            if (platform == null || _lastHoveredHomeLibraryPlatform != platform) return;
+            string heading, description;
+            GetHomeLibraryHeroText(platform, out heading, out description);
+            ViewModel.HomeLibraryHeading = heading;
+            ViewModel.HomeLibraryDescription = description;
+        }
+
+        /// <summary>
+        /// Maps a login button, by reference, to its case label in GetHomeLibraryHeroText. Unknown
+        /// buttons give null.
+        /// </summary>
+        private string HeroPlatformFor(System.Windows.Controls.Button button)
+        {
+            if (button == null) return null;
+            if (button == AddSteamLibrariesButton) return "Steam";
+            if (button == LoginToGogButton) return "GOG";
+            if (button == LoginToEpicButton) return "Epic";
+            if (button == LoginToXboxButton) return "Xbox";
+            if (button == LoginToItchButton) return "Itch";
+            if (button == LoginToEaButton) return "EA";
+            if (button == ScanValdemexButton) return "Valdemex";
+            if (button == LoginToBattlenetButton) return "Battlenet";
+            if (button == ConnectRiotButton) return "Riot";
+            if (button == ConnectPsnButton) return "PSN";
+            return null;
         }
 
         private void AddSteamLibrariesButtonBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -247,6 +338,9 @@
                 default:
                     break;
             }
+            // Removing one of several accounts changes the game count but not the button, so the
+            // hero text is refreshed here as well.
+            RefreshHeroTextFor(platform);
         }
 
         // Removes only the games owned by `account`; with a single (or unknown) account the whole
@@ -403,6 +497,7 @@
             // The button-specific key is stored when known. Otherwise the already-translated label
             // is stored as a fallback key.
             _loginButtonLabelKeys[button] = DefaultLoginLabelKeyFor(button) ?? label;
+            SetHeroConnectedState(button, false);
         }
 
         private bool HasExistingLibraryForOnboarding()
@@ -542,6 +637,8 @@
             RefreshAddGamesConnectedState();
             // Keep the raw key (not the translated text) so the button can be retranslated on culture change.
             _loginButtonLabelKeys[button] = rawTextKey ?? AuthenticatedLoginLabelKeyFor(button) ?? connectedText;
+            // From here on the hero text describes the connected store instead of inviting to add it.
+            SetHeroConnectedState(button, true);
         }
 
         /// <summary>Renders the green "connected" badge and also disables the button.</summary>
@@ -587,6 +684,7 @@
             // Same key rule as ResetSingleLoginButton: the button's default key when known,
             // otherwise the given label text.
             _loginButtonLabelKeys[button] = DefaultLoginLabelKeyFor(button) ?? labelText;
+            SetHeroConnectedState(button, false);
         }
 
         internal void ResetAllLoginButtons()
